The level-select menu shows a full-screen interstitial ad before every single level load. Players who hop between levels get an ad each time, which is tiresome, and there is no way to tune or turn it off from the scene. Make the frequency configurable in the inspector: show the interstitial only once every N level loads, counting across scene changes in the same session, and allow turning it off entirely. The default must keep today's behaviour of one interstitial per load. The music fade and the delayed load must not change.

Today, picking a level goes through CargarNivel and CambiarEstado. When the slide-out tween finishes, IniciarProgressBar runs. It always makes three calls on AdmobAd.Instance(): Init with the interstitial code from the AdManager singleton, then LoadInterstitialAd, then ShowInterstitialAd. After that it fades the music and schedules CargarLevel by name with Invoke. Nothing in the component decides whether the ad should appear, so every level load shows one. That is the gap. The ad rate is a design choice that belongs in the inspector next to duracionFadeMusica and tiempoAnimacionesMenu, not something fixed in code.

I want a public int, cargasEntreAnuncios, with a default of 1. The interstitial appears on every Nth load, and a value of zero or less disables it. The counter has to outlive the scene. The manager sits in the level-select scene and is destroyed when CargarLevel hands off to SMGameEnvironment. Each time the player comes back, a fresh instance starts. An instance field would reset to zero on every visit, so with N greater than 1 the ad would never fire. A private static int, cargasDesdeUltimoAnuncio, keeps its value across scene loads for the rest of the session, which is exactly the span I want. I considered PlayerPrefs so the count would survive restarts. That adds persisted state for something that only needs to pace ads within a session, so I am leaving it out.

The decision goes into a small private method, DebeMostrarAnuncio. It returns false at once when cargasEntreAnuncios is zero or less, and it does not touch the counter in that case. Otherwise it increments the counter. It returns false while the counter is below the setting. Once the counter reaches the setting, it resets the counter to 0 and returns true. IniciarProgressBar wraps the Init, load and show calls, plus the "firing AD_Mob" log, in an if on that method. The else branch logs that the ad is skipped. The music fade-out and the Invoke of CargarLevel with duracionFadeMusica/3f stay outside the if, so the timing of the scene change is the same whether or not an ad shows.

Keeping Init inside the branch matters. The existing comment says AdmobAdListener switches back to the banner code after the interstitial. If Init switched to the interstitial code and no interstitial followed, that switch-back would probably never happen and the banner would stay on the wrong code. Skipping the whole block leaves the ad state untouched.

Here are some example values. With the default of 1, the first load increments the counter to 1. Since 1 is not below 1, the ad shows and the counter returns to 0, which matches today's behaviour on every load. With 3, the first load brings the counter to 1 and the second to 2, and both skip the ad. The third load reaches 3, shows the ad and resets. The fourth load starts the cycle again at 1. With 0 or -1, no load ever calls AdmobAd.

There are some edge cases. If a designer changes the value between visits while the static counter sits at, say, 2, and the new value is 2, the next load brings the counter to 3. That is not below 2, so the ad shows and the counter resets. The counter cannot get stuck above the threshold. The escape path through MostrarMenuDeSalida and CargarNivelSinAnimacion never called IniciarProgressBar, so it does not count toward the cycle. That is intended, because only level loads carry an ad. The header comment currently says IniciarProgressBar shows an interstitial, so I will reword it to mention the frequency setting.

The option is read only inside IniciarProgressBar, so callers are unaffected. The example scene adds the component with AddComponent and gets the default of 1. The test that calls CargarNivel("Nivel_4") sees the same sequence as before.

A test should set cargasEntreAnuncios to 3, trigger three loads, and check that only the third one reaches the interstitial. It should also check that 0 never reaches it and that 1 reaches it every time. Because the counter is static, the test has to start from a known state. Running whole cycles keeps later tests independent of what this test did.

@@ -2,7 +2,8 @@
  * Runs the level-select menu: it starts the music with a fade-in and slides the selection panel in
  * and out with TweenTransform. Escape leaves to the main menu after a short fade. Picking a level
  * goes CargarNivel, then CambiarEstado slides the panel out, then IniciarProgressBar runs when
- * that tween ends. IniciarProgressBar shows an interstitial and, after a delay, CargarLevel loads
+ * that tween ends. IniciarProgressBar shows an interstitial on every cargasEntreAnuncios-th load
+ * (never if it is zero or less) and, after a delay, CargarLevel loads
  * the level through SMGameEnvironment. nombreNivel holds the target scene until the delayed load
  * reads it.
  */
@@ -29,6 +30,13 @@
 	}
 
 	public float duracionFadeMusica = 4f, tiempoAnimacionesMenu=.7f;
+	
+	// How many level loads pass per interstitial: 1 shows it on every load, 3 on every third,
+	// zero or less never shows it.
+	public int cargasEntreAnuncios = 1;
+	
+	// Static so the count survives the scene change; each visit to this menu makes a new instance.
+	private static int cargasDesdeUltimoAnuncio = 0;
 	
 	void Start(){
 		
@@ -109,16 +117,37 @@
 	
 	private void IniciarProgressBar(){
 		Debug.Log("start Loding level");
-		Debug.Log("firing AD_Mob");
-		// Init with the interstitial code must come before the load and the show. AdmobAdListener
-		// switches back to the banner code afterwards.
-		AdmobAd.Instance().Init(Singleton<AdManager>.Instance.ad.getInterestialCode());
-		AdmobAd.Instance().LoadInterstitialAd();
-		AdmobAd.Instance().ShowInterstitialAd();
+		if(DebeMostrarAnuncio()){
+			Debug.Log("firing AD_Mob");
+			// Init with the interstitial code must come before the load and the show. AdmobAdListener
+			// switches back to the banner code afterwards, so Init is skipped too when no ad is shown.
+			AdmobAd.Instance().Init(Singleton<AdManager>.Instance.ad.getInterestialCode());
+			AdmobAd.Instance().LoadInterstitialAd();
+			AdmobAd.Instance().ShowInterstitialAd();
+		}
+		else{
+			Debug.Log("skipping AD_Mob");
+		}
 		// A second fade-out call during the first one keeps the volume saved before the fade and
 		// only restarts its duration.
 		musicManager.PlayMusicaConFadeOutGlobal(duracionFadeMusica/3f, false);
 		Invoke("CargarLevel", duracionFadeMusica/3f);
+	}
+	
+	private bool DebeMostrarAnuncio(){
+		
+		// Zero or less turns the interstitial off for level loads.
+		if(cargasEntreAnuncios <= 0){
+			return false;
+		}
+		
+		cargasDesdeUltimoAnuncio++;
+		if(cargasDesdeUltimoAnuncio < cargasEntreAnuncios){
+			return false;
+		}
+		
+		cargasDesdeUltimoAnuncio = 0;
+		return true;
 	}
 	
 	private void CargarLevel(){
